Failures from the account list and the pre-upload account check are hard to act on. A bad account id does not say which row it came from, and the list error buries its cause in a stack trace. The check does not say which parameter is empty, which account was not found or which IP is disabled. Database failures can come back as a generic wrapper text, and a missing request escapes as an exception. Each message should name the culprit and the real cause. Check failures, including a missing request, must still come back as "Error：" text, and success results must not change.

AccountManage has two ways of failing, and both lose the information that someone would need. The list method throws a new exception around whatever went wrong, and the check method converts everything into a string that starts with "Error：". I want to keep those two contracts and improve what travels through them. A controller creates AccountManage, assigns the list result to its response and returns the check string directly, so that string is probably what an upload client ends up showing to a person.

In the list method, the loop casts dr["AccountId"] straight to long. If one row carries a database null or an int there, the cast fails with a runtime message about the cast and nothing about the row. The account name sits in the same row but never reaches the error. Whoever reads it knows that some record is bad and has to search for it by hand.

The catch around that loop then formats the whole exception into the message, stack trace included, and does not pass it on as InnerException. So the message is long where it should be short, and the structured exception is gone where it would be useful. Putting the root cause's Message in the text and handing the exception over as the inner one solves both: calling ToString on the outer exception still prints the full chain.

For the row itself I move the mapping into a small private method that takes the row and its number. It tests whether the id is a long before unboxing it, and otherwise throws with the row number, the account name and the type that actually arrived. I considered Convert.ToInt64, which would accept an int, but that would quietly widen what the list accepts, and this work is about reporting a bad row, not tolerating it. A row that maps today maps to the same name and id afterwards.

Take a third row with the name buyer03 and a null AccountId. Today the message is the list prefix followed by the text of an InvalidCastException and its trace. With the new lines it reads "获取账号列表失败，失败原因：第3行账号“buyer03”的AccountId无效，实际类型为DBNull". The row number comes from list.Count plus one, which is right because every earlier row has been added to the list by then.

In the check method, the parameter test joins both fields in one condition and throws one sentence for either. With the account name buyer01 and an empty WebIP, the caller gets "Error：传递过来的参数不能为空" and cannot tell which field to fix. I collect the names of the empty fields and append them, so the same input gives "Error：传递过来的参数不能为空：WebIP". If both are empty, both are named in one answer, which saves a second round trip. The opening words stay as they are, in case something matches on them.

There is a sharper flaw with a null request. Reading request.AccountName inside the try throws a NullReferenceException, the handler catches it, and then the handler itself reads request.AccountName to build its log line. That second failure escapes the method, so the one promise it makes, an answer as text, is broken. Copying both values into locals before the try, with null when there is no request, fixes the handler and the validation together: a missing request simply looks like two missing fields and returns "Error：传递过来的参数不能为空：AccountName，WebIP".

The refusals for an unknown account and for an IP with status 3 have the same gap in a milder form. They are correct, but they do not repeat the value that was judged. Since one input is compared with both the name and the email, echoing it helps a user notice a typing mistake, and showing the IP matters because the user is told to obtain a new one and needs to see whether it really changed. I add the value to each sentence and leave the advice alone.

The last weakness is the single catch, which treats a refusal and a breakdown alike and uses ex.Message for both. For a refusal that is fine, since the sentence was written for the caller. For a breakdown in Entity Framework the outer message is often only a wrapper: a failed SaveChanges typically says that an error occurred while updating the entries and points at the inner exception, which never reaches the caller. So I separate the two with a private exception type for refusals, and everything else falls through to the general handler.

The general handler uses the message of GetBaseException and puts the current step in front of it. A local string holds that step: it starts as the account query, becomes the IP pool query just before that lookup, and becomes saving the IP just before SaveChanges. If the save fails on a constraint, the answer becomes "Error：保存IP失败，" followed by the database's own message. Wrapping each database call in its own try would give the same text, but it would nest three handlers inside a method that is otherwise easy to read.

Both handlers need the same log line and the same prefix, so I put those in one private method that takes the reason. That keeps the logged reason and the returned reason identical, as they are now, and leaves only one place where "Error：" is written. The log call keeps its level and still receives the exception object, so the stack trace should remain available there for both kinds of failure.

Tests should pin the null request, each field empty alone and both together, an unknown account and an IP with status 3, checking the prefix and the named value every time. A save that fails with a nested exception should return the innermost text after the step name. For the list, a row with a null id should yield the row number and a non-null InnerException. Successful checks should still return "Success", with the email appended when the account asks for synchronisation. It still has to be checked whether any client compares the full old sentences, since those texts do change.

@@ -39,23 +39,35 @@
                 // With no rows, Accounts ends up as an empty list rather than null.
                 foreach (DataRow dr in data.Rows)
                 {
-                    MallBuyAgentAccount item = new MallBuyAgentAccount()
-                    {
-                        AgentAccountName = dr["AccountName"].ToString(),
-                        AgentAccountId = ((long)dr["AccountId"]),
-                    };
-                    list.Add(item);
+                    list.Add(ReadAgentAccount(dr, list.Count + 1));
                 }
 
                 response.Accounts = list;
             }
             catch (Exception ex)
             {
-                // The new message embeds the whole ex.ToString() text, stack trace included, and
-                // ex is not passed on as InnerException.
-                throw new Exception(string.Format("获取账号列表失败，失败原因：{0}", ex));
+                // The message carries only the root cause; the full exception, stack trace
+                // included, is passed on as InnerException.
+                throw new Exception(string.Format("获取账号列表失败，失败原因：{0}", ex.GetBaseException().Message), ex);
             }
             return response;
+        }
+        /// <summary>
+        /// 读取一行采购账号数据
+        /// </summary>
+        private static MallBuyAgentAccount ReadAgentAccount(DataRow dr, int rowNumber)
+        {
+            string accountName = dr["AccountName"].ToString();
+            object accountId = dr["AccountId"];
+            // Name the row and the account, so that the bad record can be found.
+            if (!(accountId is long))
+                throw new Exception(string.Format("第{0}行账号“{1}”的AccountId无效，实际类型为{2}", rowNumber, accountName, accountId.GetType().Name));
+
+            return new MallBuyAgentAccount()
+            {
+                AgentAccountName = accountName,
+                AgentAccountId = (long)accountId,
+            };
         }
         /// <summary>
         /// 检测上传账号
@@ -66,14 +78,22 @@
         {
             //账户的邮箱地址，用做是否需要系统同步订单标识
             string NeedSystemSyncOrder = "Success";
+            // Read before the try, so that a failure can be logged even when request is null.
+            string accountName = request == null ? null : request.AccountName;
+            string webIP = request == null ? null : request.WebIP;
+            // The step in progress; an unexpected failure is reported under this name.
+            string step = "查询采购账号";
             try
             {
-                // Both fields are required; this throw lands in the catch below, so the caller
-                // gets "Error：" text, not an exception.
-                if (string.IsNullOrEmpty(request.AccountName) || string.IsNullOrEmpty(request.WebIP))
-                {
-                    throw new Exception("传递过来的参数不能为空");
-                }
+                // Both fields are required; this throw lands in a catch below, so the caller
+                // gets "Error：" text that names every empty field, not an exception.
+                List<string> missing = new List<string>();
+                if (string.IsNullOrEmpty(accountName))
+                    missing.Add("AccountName");
+                if (string.IsNullOrEmpty(webIP))
+                    missing.Add("WebIP");
+                if (missing.Count > 0)
+                    throw new AccountCheckException("传递过来的参数不能为空：" + string.Join("，", missing.ToArray()));
 
 
                 using (ErpEntities entity = new ErpEntities())
@@ -82,12 +102,13 @@
                     // match is used.
                     var Account = entity.MallAgentAccounts.FirstOrDefault(p => p.AccountName == request.AccountName || p.Email == request.AccountName);
                     if (Account == null)
-                        throw new Exception("未找到账号，请输入准确的采购账号名称");
+                        throw new AccountCheckException(string.Format("未找到账号“{0}”，请输入准确的采购账号名称", accountName));
 
                     //需要系统同步订单就反馈邮箱地址
                     if (Account.NeedSystemSyncOrders)
                         NeedSystemSyncOrder += "||" + Account.Email;
 
+                    step = "查询IP池";
                     // The IP is matched by exact string equality.
                     var ip = entity.IPPools.FirstOrDefault(p => p.IP == request.WebIP);
                     //IP池中没有该IP就添加一条
@@ -107,22 +128,44 @@
                     {
                         // Only status 3 is rejected; any other status of a known IP passes.
                         if (ip.Status == 3)
-                            throw new Exception("该IP处于禁用状态，请重启路由获取新IP");
+                            throw new AccountCheckException(string.Format("该IP“{0}”处于禁用状态，请重启路由获取新IP", webIP));
                     }
 
                     // Only a newly added IP is written here; for a known IP nothing has been
                     // changed.
+                    step = "保存IP";
                     entity.SaveChanges();
                 }
             }
+            catch (AccountCheckException ex)
+            {
+                // The check refused the request; the message is already written for the caller.
+                return ReportFailure(accountName, webIP, ex.Message, ex);
+            }
             catch (Exception ex)
             {
-                // Every failure, validation included, is logged and turned into a string beginning
-                // with "Error：", which is how callers tell it from success.
-                ServerSide.Instance.Info(string.Format("采购账号：{0}，ip：{1}检测失败,失败原因：{2}", request.AccountName, request.WebIP, ex.Message), ex);
-                return "Error：" + ex.Message;
+                // Something broke: the outer message is often only a wrapper, so give the step
+                // and the root cause.
+                return ReportFailure(accountName, webIP, string.Format("{0}失败，{1}", step, ex.GetBaseException().Message), ex);
             }
             return NeedSystemSyncOrder;
         }
+        /// <summary>
+        /// 记录检测失败原因，并生成返回给调用方的错误信息
+        /// </summary>
+        private static string ReportFailure(string accountName, string webIP, string reason, Exception ex)
+        {
+            // Every failure, validation included, is logged and turned into a string beginning
+            // with "Error：", which is how callers tell it from success.
+            ServerSide.Instance.Info(string.Format("采购账号：{0}，ip：{1}检测失败,失败原因：{2}", accountName, webIP, reason), ex);
+            return "Error：" + reason;
+        }
+        /// <summary>
+        /// 检测未通过（区别于数据库等系统故障）
+        /// </summary>
+        private class AccountCheckException : Exception
+        {
+            public AccountCheckException(string message) : base(message) { }
+        }
     }
 }
